Code that receives data-source events has to check DataType and then pick the matching payload property by hand. That is easy to get wrong, especially for values that went through the object constructor. Readers should be able to get the stored value in one call.

DataSourceEventArgs keeps one payload in one of seven properties: BooleanData, IntegerData, IntegerList, StringData, StringList, ImageData or ObjectData. Its DataType tag records the stored value's type. The class summary tells readers to check DataType before choosing a property, so every consumer repeats the same chain of type tests. A generic handler that only wants to forward or display the value has no simple way to get it.

I want a GetData method on the class that returns the stored payload as an object, chosen from the same scheme the constructors use. I prefer this to a new typed property per payload or a generic accessor. The constructors already store exactly one value, so a single lookup that mirrors them keeps the class as it is. The existing properties and constructors stay untouched, so a caller that builds an instance with a bool, such as the IS_APP_OPENING event, or sets RemoteProfileName afterwards, is unaffected.

The tricky case is the object constructor. It stores the value only in ObjectData but sets DataType to the runtime type. A boxed bool passed as object therefore gets DataType typeof(bool) while BooleanData stays false. A lookup keyed only on DataType would return false for it. So GetData checks ObjectData first and returns it whenever it is non-null, and only then looks at DataType. The same ordering covers a Bitmap passed as object. Its DataType is typeof(Bitmap), not typeof(Image), so it would otherwise fall through to ObjectData anyway. If DataType is null or unrecognised, the method returns ObjectData, which may be null. The class summary needs rewording so it no longer says a reader must check DataType. A test should pin each typed constructor plus the boxed-bool case.

Two examples. With new DataSourceEventArgs(5, true), GetData returns true, because ObjectData is null and DataType is typeof(bool). With new DataSourceEventArgs(5, (object)true), BooleanData is false, ObjectData is true and DataType is typeof(bool). Today a reader following the summary would read BooleanData and get false; GetData returns true.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Same constructor and DataType scheme as DataSourceDataWrapper, but usable as event data. A
-    /// reader must check DataType before choosing which payload property to read.
+    /// reader can either check DataType before choosing which payload property to read, or call
+    /// GetData to receive whichever payload was stored.
     /// </summary>
     public class DataSourceEventArgs : EventArgs
     {
@@ -225,6 +226,29 @@
         /// need explicit assignment.
         /// </summary>
         public int PluginID { get; set; }
+
+        /// <summary>
+        /// Returns the stored payload as an object. ObjectData wins when it is set, since the object
+        /// constructor stores values only there even if their DataType matches a typed property.
+        /// </summary>
+        public object GetData()
+        {
+            if (ObjectData != null)
+                return ObjectData;
+            if (DataType == typeof(bool))
+                return BooleanData;
+            if (DataType == typeof(int))
+                return IntegerData;
+            if (DataType == typeof(List<int>))
+                return IntegerList;
+            if (DataType == typeof(string))
+                return StringData;
+            if (DataType == typeof(List<string>))
+                return StringList;
+            if (DataType == typeof(Image))
+                return ImageData;
+            return ObjectData;
+        }
     }
 
     public class CommandGroup
